When a display option is matched against a player's upcoming hand, it can get a different answer from the one it gets once that hand starts. The table size is still that of the finished hand, the players-left range is ignored, and a hero who is sitting out can fail an option that accepts every hero position. Stats then appear or vanish between hands for no good reason. The upcoming-hand check should follow the same table, player and position rules as the current-hand check, from a single definition. Current-hand results must not change, and ranges without an estimate stay unchecked.

There are two hand-level checks here that answer nearly the same question. HitsInitialOptions asks whether an option fits a player in the current hand, and HitsInitialOptionsBasedOnPreviousHand asks whether it will fit in the next one. Each carries its own copy of the rules for rooms, Zoom, ante, chipsum, big blind, reg or fish, and position against the hero. The copies are written differently: one has early returns where the other has a term deep inside a long boolean expression, so a difference between them is hard to spot.

Three differences matter. The first is table size. The next-hand method takes positions from EstimatedPositionInNextHand and passes EstimatedActivePlayersCountInNextHand to PositionExtensions.IsInPosition, yet it tests InitialPlayersRange against hand.ActivePlayersCount. The same expression therefore works with two player counts, although the summary above it says that the active player count is an estimate.

Take an option whose InitialPlayersRange is 2 to 3, a hand with 4 active players, and an estimate of 3 for the next hand. The present line evaluates Contains(4) and the option is rejected, although the next hand is expected to be three-handed. With the estimate it evaluates Contains(3) and passes. The mirror case is just as wrong today: with 3 players now and 4 expected, the option passes for a table that will no longer suit it.

The second difference is PlayersLeftRange. The comment above the next-hand return says outright that the players-left range is not checked, while the other hand-start preconditions are folded in. Before anyone has acted, everybody dealt in is still in the hand, so the estimated active count is the natural value to test. With a range of 2 to 3 and an estimate of 6, the present code can return true; the new code returns false, which is probably also what the option gets once the hand begins.

For that range I keep the IsFrom2To10 shortcut, so a 2-to-10 setting counts as unrestricted and does not depend on the estimate at all. Without it, an estimate outside those bounds would make the players-left setting reject options whose author never meant to restrict it. InitialPlayersRange gets no such shortcut, because the current-hand check applies it strictly and the aim is to agree with that check.

The third difference concerns a hero who is sitting out. In the current-hand expression, a HerosPosition holding all ten positions passes when the hero is null or IsSittingOut. In the next-hand expression it passes only when the hero is null; otherwise the hero's estimated position must overlap. A sitting-out hero probably has no usable estimated position, in which case an option that accepts every hero position fails between hands and passes afterwards. An option that does not care where the hero sits should not care here either.

I could patch those three terms where they stand and leave both expressions alone. That would be shorter, but it would keep the arrangement that let them drift apart, and the next rule added to one copy would start the same problem again. The opposite extreme is a single method with a flag choosing current or estimated values, but then every stack term needs a branch, and the stacks really are computed differently: one side reads ready-made BB and M values, the other divides an estimated chip amount and calls RoundDeviation.

So I split along the line where the rules are truly identical. HitsTableAndPlayerType holds everything that depends only on the hand, the option and the fish flag. HitsPositions holds the player count range, the position flags and the four relations to the hero. It receives positions and a count as arguments, so it does not know whether they are actual or estimated. The stack ranges and HandsRange stay with each caller.

HitsPositions takes the hero's position as a nullable Positions, where null means there is no hero. That makes the missing-hero case one statement: the option must accept all hero positions and must ask for none of IsInPositionToHeroPreflop, IsOutOfPositionToHeroPreflop, IsInPositionToHero and IsOutOfPositionToHero. This is what the present terms amount to, since each of those flags fails on hero == null and the overlap test needs a hero.

With a hero present, the comparisons keep their exact bounds. In position preflop still rejects when the player's value is greater than or equal to the hero's, and out of position preflop still rejects when it is less than or equal, so equal values fail both. A sitting-out hero is excused only from the overlap test, not from the relation flags, just as in the current-hand expression. IsInPosition is called only when IsInPositionToHero or IsOutOfPositionToHero is set, as the short-circuiting does now.

The order of the tests changes somewhat, because IsIgnored, the big blind and the position terms move ahead of some stack tests. These are plain conditions that must all hold, so the result is the same in any order. In the next-hand method I keep the divisions by hand.M and hand.BBAmount in the final expression, after the shared checks, so they are not evaluated in cases that used to be rejected before reaching them.

Some limits remain. The among-next-players ranges and the first-action effective stack range are still not tested for the upcoming hand, because I see no estimates to feed them; the summary should say so, and the old remarks about the hero setting and the players-left range have to go since they become false. The new behaviour also relies more on EstimatedActivePlayersCountInNextHand. IsInPosition already depends on it, but it still has to be checked that it is filled in whenever this method is called. If it comes out as 1, a range starting at 2 now rejects, which is right as no hand can be dealt.

Public signatures stay as they are, so callers need no change. StatsTableViewLogical uses only HitsDynamicOptions, which has no part in this. What a caller of the next-hand check will notice is exactly the three corrections: table size from the estimate, a restricted players-left range being honoured, and a sitting-out hero accepted when all hero positions are allowed.

Tests should pin the next-hand method with an active count and an estimate on opposite sides of InitialPlayersRange, in both directions. They should cover a restricted PlayersLeftRange that excludes the estimate, a 2-to-10 range, and a sitting-out hero with no estimated position under both the all-positions setting and a narrower one. For HitsInitialOptions the useful tests are unchanged answers: no hero combined with each of the four relation flags, equal positions under both preflop flags, and reg and fish both set, which rejects everyone.

@@ -2,7 +2,8 @@
  * Decides whether a display option set applies to a player in a hand, in two stages. The
  * hand-level checks test room, stakes, ante, chipsum, positions and stack ranges against the
  * player and the hero. HitsOnHandStart and HitsInitialOptions work on the current hand, while
- * HitsInitialOptionsBasedOnPreviousHand uses the positions and stacks estimated for the next hand.
+ * HitsInitialOptionsBasedOnPreviousHand uses the positions, stacks and player count estimated for
+ * the next hand. Both share the table, player type and position rules.
  * HitsDynamicOptions tests live data: which display filters have hit, the street, players left and
  * preflop actions. The hand-level paths also call HitsOpportunities, which compares a stat's
  * opportunity count with a range.
@@ -46,11 +47,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptions(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
         {
-            // IsReg admits only non-fish and IsFish only fish; with both set, every player fails.
-            if (displayOptions.IsReg && playerIsFish)
-                return false;
-
-            if (displayOptions.IsFish && !playerIsFish)
+            if (!HitsTableAndPlayerType(hand, displayOptions, playerIsFish))
                 return false;
             
             // If a hero is present, the hero's initial stack must be in range; with no hero, the
@@ -67,16 +64,6 @@
             if (hero == null && !displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf)
                 return false;
 
-            if (!displayOptions.Chipsum.Contains(hand.Chipsum))
-                return false;
-
-            // A null IncludingRooms or ExcludingRooms list means no room restriction.
-            if (displayOptions.IncludingRooms != null && !displayOptions.IncludingRooms.Contains(hand.Room))
-                return false;
-
-            if (displayOptions.ExcludingRooms != null && displayOptions.ExcludingRooms.Contains(hand.Room))
-                return false;
-
             // The effective stack versus the hero is the smaller of the two initial stacks: a
             // player at 40 BB against a hero at 25 BB gives 25, which must lie in the range. Any
             // restriction fails when there is no hero.
@@ -98,22 +85,8 @@
                     return false;
             }
 
-            // Preflop position is compared by numeric Positions values. In position needs the
-            // player's value below the hero's, and out of position needs it above. Equal values
-            // fail both flags, as does a missing hero.
-            if (displayOptions.IsInPositionToHeroPreflop && (hero == null || player.Position >= hero.Position))
-                return false;
-
-            if(displayOptions.IsOutOfPositionToHeroPreflop && (hero == null || (int)player.Position <= (int)hero.Position))
-                return false;
-
-            if (displayOptions.IsZoom && !hand.IsZoom)
-                return false;
-
-            if (displayOptions.IsPacific && hand.Room != Rooms.Pacific)
-                return false;
-
-            if (!displayOptions.Ante.Contains(hand.Ante))
+            if (!HitsPositions(displayOptions, player.Position, hero == null ? (Positions?)null : hero.Position,
+                hero != null && hero.IsSittingOut, hand.ActivePlayersCount))
                 return false;
 
             // A restricted first-action effective stack range only admits the player who acts
@@ -131,84 +104,47 @@
             if (!HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId))
                 return false;
 
-            // Position is a flag set, so the player matches when any bit overlaps. For the hero,
-            // the value holding all ten positions also passes with no hero or a sitting-out hero;
-            // otherwise a present hero must overlap. IsInPositionToHero and IsOutOfPositionToHero
-            // use PositionExtensions.IsInPosition with the active player count, and a missing hero
-            // fails either flag.
-            return !displayOptions.IsIgnored && displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount) &&
-                displayOptions.BBRange.Contains(hand.BBAmount) &&
-                (displayOptions.Position & player.Position) > 0 &&
-                (displayOptions.HerosPosition == (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) && (hero == null || hero.IsSittingOut) || (hero != null && (displayOptions.HerosPosition & hero.Position) > 0)) &&
-                   displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM) &&
+            // What remains are the player's own stacks and the number of hands on the player.
+            return displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM) &&
                    displayOptions.InitialStacksizeInBBRange.Contains(player.InitialStacksizeInBB) &&
                    displayOptions.EffInitialStacksizeInMRange.Contains(player.EffInitialStacksizeInM) &&
                    displayOptions.EffInitialStacksizeInBBRange.Contains(player.EffInitialStacksizeInBB) &&
                    displayOptions.EffInitialStackAmongNextPlayersInBB.Contains(player.EffStackAmongNextPlayersInBB) && 
                    displayOptions.EffInitialStackAmongNextPlayersInM.Contains(player.EffStackAmongNextPlayersInM) &&
-                   displayOptions.HandsRange.Contains(playerHandsCount) && 
-                   !(displayOptions.IsInPositionToHero && (hero == null || !PositionExtensions.IsInPosition(player.Position, hero.Position, hand.ActivePlayersCount))) &&
-                        !(displayOptions.IsOutOfPositionToHero && (hero == null || PositionExtensions.IsInPosition(player.Position, hero.Position, hand.ActivePlayersCount))) &&
-                        !(displayOptions.IsNotPacific && hand.Room == Rooms.Pacific);
+                   displayOptions.HandsRange.Contains(playerHandsCount);
         }
 
         /// <summary>
         /// Works on the player's upcoming hand: positions, stacks and active player count are the
         /// estimates for the next hand, while blinds, M, ante, room and chipsum come from the given
-        /// hand.
+        /// hand. The among-next-players and first-action stack ranges are not checked, because
+        /// there are no estimates for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
         {
-            if (displayOptions.ExcludingRooms != null && displayOptions.ExcludingRooms.Contains(hand.Room))
-                return false;
-
-            if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
-                return false;
-
-            // Uses the same numeric position comparison as HitsInitialOptions, applied to the
-            // estimated next-hand positions.
-            if (displayOptions.IsInPositionToHeroPreflop && (hero == null ||
-                player.EstimatedPositionInNextHand >= hero.EstimatedPositionInNextHand))
-                return false;
-
-            if (displayOptions.IsOutOfPositionToHeroPreflop && (
-            (hero == null ||
-             (int)player.EstimatedPositionInNextHand <=
-             (int)hero.EstimatedPositionInNextHand)))
-                return false;
-
-            if (displayOptions.IsZoom && !hand.IsZoom)
-                return false;
-
-            if (displayOptions.IsPacific && hand.Room != Rooms.Pacific)
-                return false;
-
-            if (!displayOptions.Ante.Contains(hand.Ante))
+            // The hand-start preconditions of HitsOnHandStart are folded in here.
+            if (!displayOptions.CanHitOnHandStart() || displayOptions.FiltersToHit.Count != 0)
+                return false;
+
+            if (!HitsTableAndPlayerType(hand, displayOptions, playerIsFish))
+                return false;
+
+            if (!HitsPositions(displayOptions, player.EstimatedPositionInNextHand, hero == null ? (Positions?)null : hero.EstimatedPositionInNextHand,
+                hero != null && hero.IsSittingOut, hand.EstimatedActivePlayersCountInNextHand))
+                return false;
+
+            // Before any action everybody dealt in is still left, so the estimated player count
+            // stands for the players left. A 2-to-10 range counts as unrestricted.
+            if (!displayOptions.PlayersLeftRange.IsFrom2To10 && !displayOptions.PlayersLeftRange.Contains(hand.EstimatedActivePlayersCountInNextHand))
                 return false;
 
             if (!HitsOpportunities(displayOptions, gameTypeStatData, contextFilterId))
                 return false;
 
-            if (!displayOptions.Chipsum.Contains(hand.Chipsum))
-                return false;
-
-            if (displayOptions.IncludingRooms != null && !displayOptions.IncludingRooms.Contains(hand.Room))
-                return false;
-
             // Stacks are derived from estimated chip amounts: an estimate of 2000 with BBAmount 50
-            // gives 40 BB before RoundDeviation. The hand-start preconditions of HitsOnHandStart
-            // are folded in here. Unlike HitsInitialOptions, the all-positions hero setting passes
-            // only when there is no hero. The players-left, among-next-players and first-action
-            // stack ranges are not checked.
-            return displayOptions.CanHitOnHandStart() && 
-                   !displayOptions.IsIgnored &&
-                   displayOptions.FiltersToHit.Count == 0 &&
-                displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount) &&
-                displayOptions.BBRange.Contains(hand.BBAmount) &&
-                (displayOptions.Position & player.EstimatedPositionInNextHand) > 0 &&
-                (displayOptions.HerosPosition == (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) && hero == null || (hero != null && (displayOptions.HerosPosition & hero.EstimatedPositionInNextHand) > 0)) &&
-                   displayOptions.InitialStacksizeInMRange.Contains((player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()) &&
+            // gives 40 BB before RoundDeviation.
+            return displayOptions.InitialStacksizeInMRange.Contains((player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()) &&
                    displayOptions.InitialStacksizeInBBRange.Contains((player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation()) &&
                    displayOptions.EffInitialStacksizeInBBRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation()) &&
                    displayOptions.EffInitialStacksizeInMRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation()) &&
@@ -216,15 +152,7 @@
                    (displayOptions.EffInitialStackVsHeroInM.IsZeroToInf || (hero != null && displayOptions.EffInitialStackVsHeroInM.Contains((Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) / hand.M).RoundDeviation()))) &&
                    (displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf || (hero != null && displayOptions.HerosInitialStacksizeInBBRange.Contains((hero.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation()))) &&
                    (displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf || (hero != null && displayOptions.HerosInitialStacksizeInMRange.Contains((hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()))) &&
-                   displayOptions.HandsRange.Contains(handsCount) &&
-                   !(displayOptions.IsInPositionToHero && (hero == null ||
-                     !PositionExtensions.IsInPosition(player.EstimatedPositionInNextHand,
-                         hero.EstimatedPositionInNextHand, hand.EstimatedActivePlayersCountInNextHand))) &&
-                   !(displayOptions.IsOutOfPositionToHero && (hero == null ||
-                                                              PositionExtensions.IsInPosition(player.EstimatedPositionInNextHand, 
-                                                                  hero.EstimatedPositionInNextHand, hand.EstimatedActivePlayersCountInNextHand))) && 
-                        (!displayOptions.IsReg || playerIsFish == false) && 
-                        (!displayOptions.IsFish || playerIsFish);
+                   displayOptions.HandsRange.Contains(handsCount);
         }
 
 
@@ -325,5 +253,90 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Checks the rules that depend only on the table and on whether the player is a fish.
+        /// They are the same for the current and the upcoming hand.
+        /// </summary>
+        private static bool HitsTableAndPlayerType(Hand hand, DisplayOptions displayOptions, bool playerIsFish)
+        {
+            if (displayOptions.IsIgnored)
+                return false;
+
+            // IsReg admits only non-fish and IsFish only fish; with both set, every player fails.
+            if (displayOptions.IsReg && playerIsFish)
+                return false;
+
+            if (displayOptions.IsFish && !playerIsFish)
+                return false;
+
+            // A null IncludingRooms or ExcludingRooms list means no room restriction.
+            if (displayOptions.IncludingRooms != null && !displayOptions.IncludingRooms.Contains(hand.Room))
+                return false;
+
+            if (displayOptions.ExcludingRooms != null && displayOptions.ExcludingRooms.Contains(hand.Room))
+                return false;
+
+            if (displayOptions.IsPacific && hand.Room != Rooms.Pacific)
+                return false;
+
+            if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
+                return false;
+
+            if (displayOptions.IsZoom && !hand.IsZoom)
+                return false;
+
+            return displayOptions.Ante.Contains(hand.Ante) &&
+                   displayOptions.Chipsum.Contains(hand.Chipsum) &&
+                   displayOptions.BBRange.Contains(hand.BBAmount);
+        }
+
+        private const Positions AllPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 |
+            Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
+        /// Checks the player count and the positions of the player and the hero. The caller passes
+        /// either the actual values or the next-hand estimates; a null hero position means that
+        /// there is no hero.
+        /// </summary>
+        private static bool HitsPositions(DisplayOptions displayOptions, Positions playerPosition, Positions? heroPosition, bool isHeroSittingOut, int activePlayersCount)
+        {
+            if (!displayOptions.InitialPlayersRange.Contains(activePlayersCount))
+                return false;
+
+            // Position is a flag set, so the player matches when any bit overlaps.
+            if ((displayOptions.Position & playerPosition) == 0)
+                return false;
+
+            // Without a hero, only an option that asks nothing about the hero's position can hit.
+            if (heroPosition == null)
+                return displayOptions.HerosPosition == AllPositions &&
+                       !displayOptions.IsInPositionToHeroPreflop &&
+                       !displayOptions.IsOutOfPositionToHeroPreflop &&
+                       !displayOptions.IsInPositionToHero &&
+                       !displayOptions.IsOutOfPositionToHero;
+
+            // A sitting-out hero passes the all-positions setting whatever his position is;
+            // otherwise the hero must overlap.
+            var isAnyHeroAccepted = displayOptions.HerosPosition == AllPositions && isHeroSittingOut;
+            if (!isAnyHeroAccepted && (displayOptions.HerosPosition & heroPosition.Value) == 0)
+                return false;
+
+            // Preflop position is compared by numeric Positions values. In position needs the
+            // player's value below the hero's, and out of position needs it above. Equal values
+            // fail both flags.
+            if (displayOptions.IsInPositionToHeroPreflop && playerPosition >= heroPosition.Value)
+                return false;
+
+            if (displayOptions.IsOutOfPositionToHeroPreflop && playerPosition <= heroPosition.Value)
+                return false;
+
+            if (!displayOptions.IsInPositionToHero && !displayOptions.IsOutOfPositionToHero)
+                return true;
+
+            var isInPosition = PositionExtensions.IsInPosition(playerPosition, heroPosition.Value, activePlayersCount);
+            return (!displayOptions.IsInPositionToHero || isInPosition) &&
+                   (!displayOptions.IsOutOfPositionToHero || !isInPosition);
+        }
     }
 }
